When the analytics service throws while a hit is being reported, the exception leaves SendAnalyticsCommand and lands in whatever game code sent the signal, so the rest of that code does not run. Reporting statistics should never be able to break the feature being measured. A failure in the service while it logs an event, a screen view or an item should end with that one hit being lost, with the kind of hit and the full exception written to the application's trace output. Mistakes in the hit itself, such as a missing hit, should still surface as they do now.

The command hands the injected hit to Bounce, the hit calls back the matching CatchBounce overload, and that overload makes one call on AnalyticsService. Nothing stands between the service call and the caller of Execute, so anything LogEvent, LogScreen or LogItem throws travels up through CatchBounce, Bounce and Execute.

That matters because of where the command sits. MainContext binds it to SendAnalyticsSignal as a pooled command, and commands bound this way run synchronously inside the signal's dispatch. The exception therefore comes out at the line that sent the signal, and whatever should follow there is skipped. Probably the command instance also misses its return to the pool, since the binder only releases a command once Execute has come back normally; that is library behaviour I infer rather than something these lines state.

Take an EventHit when the service throws InvalidOperationException with the message "tracker not ready". Under the present lines CatchBounce(EventHit) passes that exception straight on, and the sender sees an InvalidOperationException it has no reason to expect. Under the new lines the overload catches it, the trace output receives "Analytics event hit was not reported: System.InvalidOperationException: tracker not ready" followed by the stack trace, and Execute returns normally. If the service does not throw, LogEvent is called once with the same hit, just as today, and nothing is traced.

The item case is the one I find most telling. The comment there already says that whether anything reaches the backend depends on the implementation of LogItem. An implementation that has no notion of items could reasonably throw NotSupportedException, and today that would interrupt the code reporting the item. With the new lines it costs one trace entry that says "item", and the sender carries on.

The obvious shorter route is a single try block around Bounce in Execute. I decide against it because it catches too much. If BaseAnalyticsDO is null, or a hit class has a faulty Bounce, that is a mistake in our own code, and it should stay loud. Putting the handling around each service call keeps those cases as they are: a null hit still gives a NullReferenceException from Execute. It also means each overload already knows which kind of hit it holds, so the message can say so without any type check, which fits the double dispatch the class is built on.

I catch Exception rather than a narrower type, because the command works against IAnalyticsService and cannot know which types a given implementation throws. Swallowing silently would be worse than the present state, since a permanently failing service would look healthy, so each failure goes through one small private helper that writes the trace line. I use Trace.TraceError from the standard library. Whether that output ends up somewhere people look depends on the trace listeners of the application, and that still has to be checked. The helper passes the whole exception to the format string, so the type, message and stack trace are all kept.

There are limits I accept. A service that queues the hit and fails later on another thread is outside the reach of these handlers, because the call has already returned by then. I also do not retry: the service may have sent the hit before throwing, and a second attempt could count it twice. The handling keeps no state on the command, which suits an object that is pooled and reused.

Tests should use a service stub that throws from each of the three methods in turn and check that Execute returns, that the method was called exactly once, and that a trace listener receives a message with the right kind and the exception text. One further test should pin the boundary: a hit whose own Bounce throws before reaching CatchBounce must still let its exception out of Execute. A stub that does not throw should receive the very same hit object and leave the trace empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using strange.extensions.command.api;
 using Welravia.Analytics.Models;
 using WelraVia.Analytics.Service;
@@ -30,7 +32,8 @@
         public override void Execute()
         {
             // Double dispatch: the hit picks the CatchBounce overload matching its own runtime
-            // type, so no type checks or casts are needed here.
+            // type, so no type checks or casts are needed here. Failures of the service are handled
+            // in those overloads; a missing or broken hit is a programming error and still throws.
             BaseAnalyticsDO.Bounce(this); 
         }
 
@@ -42,7 +45,14 @@
         {
             // Event hits go to the web analytics service as category, action, label and value,
             // plus an optional custom dimension.
-            AnalyticsService.LogEvent(eventHit);
+            try
+            {
+                AnalyticsService.LogEvent(eventHit);
+            }
+            catch (Exception exception)
+            {
+                TraceLostHit("event", exception);
+            }
         }
 
         /// <summary>
@@ -52,7 +62,14 @@
         public void CatchBounce(AppViewHit appViewHit)
         {
             // Screen view hits carry only the screen name.
-            AnalyticsService.LogScreen(appViewHit);
+            try
+            {
+                AnalyticsService.LogScreen(appViewHit);
+            }
+            catch (Exception exception)
+            {
+                TraceLostHit("screen view", exception);
+            }
         }
 
         /// <summary>
@@ -63,7 +80,25 @@
         {
             // Item hits go to LogItem on the service; whether anything reaches the analytics
             // backend depends on that implementation.
-            AnalyticsService.LogItem(itemHit);
+            try
+            {
+                AnalyticsService.LogItem(itemHit);
+            }
+            catch (Exception exception)
+            {
+                TraceLostHit("item", exception);
+            }
+        }
+
+        /// <summary>
+        /// Records a hit the analytics service failed to take, so the sender of the signal is not interrupted.
+        /// </summary>
+        /// <param name="hitKind">Kind of the lost hit.</param>
+        /// <param name="exception">Exception thrown by the service.</param>
+        private static void TraceLostHit(string hitKind, Exception exception)
+        {
+            // No retry: the service may have sent the hit before it threw.
+            Trace.TraceError("Analytics {0} hit was not reported: {1}", hitKind, exception);
         }
 
     }
